The floating feature window is meant to sit beside the model tree, but its placement only suits one tree width. With a wider tree it opens partly on top of the tree, and with a narrower one it leaves a needless gap. The check for whether it covers the tree can also give the wrong answer, depending on where the document window sits. The window should open right next to the tree at its current width, and should move aside when the tree is shown or widened over it. Its height on screen should stay as the user left it when it moves aside.

The floating feature window has one placement rule while the tree is on: the left edge of RectangleLimit, plus 206, plus the toolbar offset. The same expression serves the first placement and the later correction. Nothing in it looks at the tree, so 206 is right only for one width. It fits a 200 px panel with a 4 px splitter and 2 px of air, which is probably where the number comes from. The panel sits in a SplitContainer, so its width is not a fixed quantity.

Take RectangleLimit.X = 100, no left toolbar, and a tree that starts at screen X 100 and is 320 px wide, so it ends at 420. The present lines put the window at 306, which hides 114 px of the tree. With a 150 px tree that ends at 250, the window still goes to 306 and leaves 56 px empty. If I measure from the tree instead, with a 4 px splitter and a 2 px gap, the results are 426 and 256. A 200 px tree gives 306 both before and after, so the layout that works today does not shift.

The overlap test has a separate fault. It starts from the bounds of Panel1, which are relative to the split container, and then overwrites X and Y with the document's own Bounds. That is only an approximation of screen space. For a top-level window, Bounds starts at the outer frame, above the caption and anything docked over the tree. For a window hosted inside a parent, Bounds is relative to that parent and is not a screen position at all. The floating window's Bounds, on the other side of the comparison, are screen coordinates.

Suppose the document is hosted at (0, 0) in its parent while the tree really covers 100 to 420 across and 150 to 650 down on screen. A floating window at (350, 160) clearly covers it. The present test builds a tree rectangle from 0 to 320, finds no intersection, and leaves the window where it is. Once the panel rectangle is converted with RectangleToScreen on the split container, the two rectangles intersect and the window moves to 426, with Y still 160.

That conversion is the right tool because it accounts for frame, caption, docked bars and any hosting parent in one step. Adding corrections to Bounds for each of those would repeat what the framework already knows, and would break again when the layout changes. I want the placement to use the same screen rectangle as the test. If one used RectangleLimit and the other the panel, a corrected window could still count as overlapping. When both use the tree's real right edge, a window that has just been placed is always clear of the tree.

I still keep RectangleLimit.X as a lower bound for the new left edge. The present expression can never put the window left of that limit, and I do not want to lose this when the tree's screen position is odd, for instance while the document is minimised. Taking the larger of the two values costs nothing in the normal case. The toolbar offset is added afterwards, as it is now: with a 30 px toolbar and a tree ending at 300, the window lands at 300 + 4 + 2 + 32 = 338.

The order inside TreeOn has to change as well. It repositions the floating window first and expands the panel afterwards. That was tolerable with a constant offset, but a collapsed panel has no bounds I can rely on, so measuring at that point could return an old width. Expanding the panel first and positioning the window second means the measurement describes the tree the user is about to see. The splitter distance for the preview pane is set after both steps and belongs to a different split container, so it does not interfere.

Measuring only on show still leaves a gap: the user can drag the splitter and push the tree underneath a window that was placed correctly a moment ago. I want the document to react to SplitterMoved on splitContainer2 and reposition the window when the tree has reached it. The subscription belongs in ShowFeatureOutsideTree, after the first placement, because by then the window exists and its Tag is set, which SetFeatureFormPosition reads. That method can run again for a later window, so the handler is detached before it is attached, otherwise the subscriptions would pile up.

The handler has to be selective. With the tree off, SetFeatureFormPosition sends the window to the corner of RectangleLimit, which would be a nasty surprise if a layout change raised the event. So it returns early when there is no window, when the tree is off, or when the two do not overlap. Narrowing the tree therefore leaves the window alone, and so does widening it without touching the window. That respects a position the user has chosen.

Some behaviour stays put on purpose. The first placement still takes its Y from RectangleLimit, and the overlap correction still keeps the current Y. Any shared pixel with the tree panel still counts as overlap. SetFeatureFormPosition keeps its signature; FloatingFeatureForm calls it through its Document, and other parts of the document class call it too, so they get the better position without any change.

One limit remains. A very wide tree can push the floating window far to the right, possibly beyond the display area. I leave that alone, because squeezing the window back would put it over the tree again, and whether the floating form restricts its own movement still has to be checked.

Tests should pin down the first placement for tree widths of 150, 200 and 320, with and without the left toolbar. They should also cover a document hosted at an offset in a parent, where the window overlaps on screen but not in parent coordinates, and check that only X changes. A last pair should widen the splitter once into the window and once short of it, expecting a move only in the first case.

@@ -124,10 +124,11 @@
         /// </summary>
         private void TreeOn()
         {
-            // The floating form is repositioned before the tree panel is shown, so a form that
-            // overlaps the tree gets moved beside it.
+            splitContainer2.Panel1Collapsed = false;
+            // The floating form is repositioned only after the tree panel is shown, because the
+            // bounds of a collapsed panel are not reliable. A form that overlaps the tree gets
+            // moved beside it.
             SetFeatureFormPosition();
-            splitContainer2.Panel1Collapsed = false;
             // resize the Model tree to 200px above the panel size when the tree is On
             if (ModelTree_PreViewPane_Splitcontainer != null)
             {
@@ -231,6 +232,10 @@
                 // offsets the form past the tree and then switches the tag to "2".
                 FloatingFeatureWindow.Tag = "1";
                 SetFeatureFormPosition();
+                // Widening the tree can push it under the form. The handler is detached first, so
+                // a form created later does not subscribe a second time.
+                splitContainer2.SplitterMoved -= new SplitterEventHandler(KeepFeatureFormOffTree);
+                splitContainer2.SplitterMoved += new SplitterEventHandler(KeepFeatureFormOffTree);
             }
         }
         /// <summary>
@@ -244,6 +249,39 @@
             // window.
             FloatingFeatureWindow.Controls.Add(dummyfeaturepanel);
             featureBaseTitle.MouseDown += new MouseEventHandler(FloatingFeatureWindow.featform_MouseDown);
+        }
+        /// <summary>
+        /// Gets the area covered by the model tree panel in screen coordinates.
+        /// </summary>
+        /// <returns>The screen rectangle of the tree panel.</returns>
+        private Rectangle GetTreeScreenBounds()
+        {
+            return splitContainer2.RectangleToScreen(splitContainer2.Panel1.Bounds);
+        }
+        /// <summary>
+        /// Gets the screen X at which the <see cref="FloatingFeatureForm"/> is just clear of the tree.
+        /// </summary>
+        /// <returns>The X position, without the offset for the camera toolbar.</returns>
+        private int GetLeftEdgeBesideTree()
+        {
+            // The splitter bar and a 2 px gap stay free beside the tree. The form is never placed
+            // left of its limit rectangle.
+            int l_Left = GetTreeScreenBounds().Right + splitContainer2.SplitterWidth + 2;
+            return Math.Max(l_Left, FloatingFeatureWindow.RectangleLimit.X);
+        }
+        /// <summary>
+        /// Moves the <see cref="FloatingFeatureForm"/> aside when the tree is widened over it.
+        /// </summary>
+        /// <param name="sender">The object from which the method is called.</param>
+        /// <param name="e"><see cref="SplitterEventArgs"/></param>
+        private void KeepFeatureFormOffTree(object sender, SplitterEventArgs e)
+        {
+            // A form that does not touch the tree stays where the user left it.
+            if (FloatingFeatureWindow == null || !IsTreeOn || !IsFeatureFormOnTree())
+            {
+                return;
+            }
+            SetFeatureFormPosition();
         }
         /// <summary>
         /// Updates the feature window title bar as well as its colour depending on the document window colours active/inactive.
@@ -287,9 +325,10 @@
             }
             else if (FloatingFeatureWindow.Tag.ToString() == "1") // first time feature opened outside the tree
             {
-                // The 206 px offset moves the form clear of the tree panel. For example, with
-                // RectangleLimit.X = 100 and a 30 px left toolbar, X = 100 + 206 + 32 = 338.
-                l_Pt.X = FloatingFeatureWindow.RectangleLimit.X + 206 + distFromBound;
+                // The form starts just right of the tree at its current width. For example, with
+                // the tree ending at 300, a 4 px splitter and a 30 px left toolbar,
+                // X = 300 + 4 + 2 + 32 = 338.
+                l_Pt.X = GetLeftEdgeBesideTree() + distFromBound;
                 l_Pt.Y = FloatingFeatureWindow.RectangleLimit.Y;
                 FloatingFeatureWindow.Tag = "2"; // set the flag "2" to show that user has moved the feature form
             }
@@ -297,7 +336,7 @@
             {
                 // The form is pushed right of the tree only if it currently overlaps it. Its Y
                 // stays where the user left it, so only the horizontal position is corrected.
-                l_Pt.X = FloatingFeatureWindow.RectangleLimit.X + 206 + distFromBound;
+                l_Pt.X = GetLeftEdgeBesideTree() + distFromBound;
                 l_Pt.Y = FloatingFeatureWindow.Location.Y;
             }
             FloatingFeatureWindow.Location = new Point(l_Pt.X, l_Pt.Y);
@@ -308,20 +347,10 @@
         /// <returns>True if it is placed on the tree, false otherwise.</returns>
         private bool IsFeatureFormOnTree()
         {
-            // The tree panel bounds are relative to its container, while the floating form's
-            // Bounds are in screen coordinates. The tree rectangle therefore takes this window's X
-            // and Y whenever they differ, so both rectangles are compared in the same space.
-            Rectangle l_TreeViewLocation = splitContainer2.Panel1.Bounds;
+            // The floating form's Bounds are in screen coordinates, so the tree panel is converted
+            // to screen coordinates as well and both rectangles are compared in the same space.
+            Rectangle l_TreeViewLocation = GetTreeScreenBounds();
             Rectangle l_FeatureView = FloatingFeatureWindow.Bounds;
-
-            if (Bounds.X != splitContainer2.Panel1.Bounds.X)
-            {
-                l_TreeViewLocation.X = Bounds.X;
-            }
-            if (Bounds.Y != splitContainer2.Panel1.Bounds.Y)
-            {
-                l_TreeViewLocation.Y = Bounds.Y;
-            }
 
             // Any overlap at all counts as being on the tree, even a single pixel.
             if (l_TreeViewLocation.IntersectsWith(l_FeatureView))
